A partner setup's default relationship and related partner belong together, but they can only be written one at a time. If the second write is refused, the object keeps a mismatched pair. Callers holding the wrapper should be able to assign both at once, with the previous pair put back on failure.

The wrapper exposes DefaultRelationship and RelatedBP as independent properties, and each setter writes directly to partnerssetup. That suits single fields, but these two values describe one thing: a kind of relationship and the partner it refers to. A caller changing both needs two statements, and nothing links them. If the first succeeds and the second throws, the held object has the new relationship beside the old partner, and the caller has to notice and undo that.

Suppose the object holds relationship 1 with partner "C100", and a caller wants 2 with "C200". With the properties, writing 2 succeeds; if "C200" is then refused with an exception, the object is left at 2 and "C100". With SetRelationship(2, "C200") the same refusal puts back 1 and "C100" and rethrows the original exception. When both writes are accepted, the object ends at 2 and "C200" either way.

I prefer a separate method to making either setter smarter, because a setter sees only its own value and existing assignments must keep their present effect. The method reads both old values before the try block, so a failing read changes nothing. Details stays out of it: it is descriptive text and can still be written through its own property. I put the method on the wrapper class only and leave the interface alone, since extending it would affect any other implementer. The service code already casts to PartnersSetupSap to reach the held object, so a caller with the wrapper type can use the method in the same way.

Restoring is itself two COM writes. If the first assignment is the one refused, they merely rewrite the values already there. If the COM object has stopped responding, a restoring write can throw too, and that exception replaces the first; I accept this, as no consistent state is reachable then. A test should pin down the accepted pair, a refused partner that leaves the old pair in place, and that the original exception reaches the caller. The header comment gains a mention, because it otherwise describes property writes only as plain forwarding.

@@ -1,6 +1,7 @@
 /*
  * Wraps an SAPbobsCOM PartnersSetup COM object behind the CylaLia PartnersSetup interface and
- * forwards each property read and write straight to the held object. The XML file calls and
+ * forwards each property read and write straight to the held object. SetRelationship writes
+ * DefaultRelationship and RelatedBP as a pair, restoring both on failure. The XML file calls and
  * FromXMLString forward first and then pass the call name to the inherited Execute, while
  * ToXMLString and GetXMLSchema skip that step. SetOriginalSapObject can swap the held object, and
  * it is released on dispose.
@@ -32,6 +33,27 @@
         public int DefaultRelationship { get => partnerssetup.DefaultRelationship; set => partnerssetup.DefaultRelationship = value; }
         public string RelatedBP { get => partnerssetup.RelatedBP; set => partnerssetup.RelatedBP = value; }
         public string Details { get => partnerssetup.Details; set => partnerssetup.Details = value; }
+
+        /// <summary>
+        /// Sets DefaultRelationship and RelatedBP together, or leaves the previous pair in place.
+        /// </summary>
+        public void SetRelationship(int defaultRelationship, string relatedBP)
+        {
+            int previousRelationship = partnerssetup.DefaultRelationship;
+            string previousRelatedBP = partnerssetup.RelatedBP;
+            try
+            {
+                partnerssetup.DefaultRelationship = defaultRelationship;
+                partnerssetup.RelatedBP = relatedBP;
+            }
+            catch
+            {
+                // Either write can be refused, so put both old values back before rethrowing.
+                partnerssetup.DefaultRelationship = previousRelationship;
+                partnerssetup.RelatedBP = previousRelatedBP;
+                throw;
+            }
+        }
 
         public void ToXMLFile(string bstrFileName)
         {
